The search factory for SQCActionDetail only works with result sets that carry an RCount column. A procedure that returns the same entity columns but no RCount cannot be read with it, because looking up the missing column throws on the first row.

Let the code that creates the factory state that RCount is optional. An absent column should then leave the property at whatever the SQCActionDetail constructor set, just as a NULL does today. Creating the factory without saying anything must stay strict, so that a paged search which loses its RCount column still fails loudly.

Construct begins by asking the reader for the ordinal of RCount, and it does so unconditionally. The existing comment admits the consequence: a result set without that column makes GetOrdinal throw, so the factory fits only procedures that return it. A NULL in the column is already handled gently, since the IsDBNull check skips the assignment and the property keeps the value its constructor gave it. So an empty count is acceptable today while a missing one is fatal, even for a caller who has no interest in the count.

The simplest answer would be to tolerate a missing RCount everywhere. I don't want that. The comment beside the NULL check speaks of a caller reading a total from the first object, and such a caller would get the constructor's value, probably zero, if somebody dropped the column from a procedure by mistake. A loud failure would turn into a wrong page count. Whether the column may be absent is something the creator of the factory knows and the factory cannot guess, so it belongs in a constructor argument.

SQCActionDetailRepository creates the factory with no arguments and hands it to Find. That call has to keep compiling and keep its strict behaviour, so I keep an explicit parameterless constructor that chains to the new one with true. Writing it out matters, because a class that declares only a constructor with a bool parameter no longer gets the implicit empty one. I prefer two constructors to one with a default parameter value, since a real parameterless constructor also serves any code that might create the type through a new() constraint.

For the lookup itself, catching the exception from GetOrdinal is tempting but poor. The missing column would raise an exception for every row, and IDataReader is an interface, so another provider may signal the problem with a different exception type. Walking FieldCount and GetName asks the question directly. With about ten columns the scan per row costs little, and I don't store the ordinal in the factory, because an instance could be used with a second reader whose columns are laid out differently.

The scan compares names with OrdinalIgnoreCase. GetOrdinal in the common providers falls back to a case-insensitive match, so a column spelled rcount should be found in optional mode too. In strict mode I still call GetOrdinal and nothing else, which leaves both its matching rules and its exception exactly as they are. If a result set held two columns whose names differ only in case, the scan would take the first one; that seems too contrived to deserve more code.

Take a row where RCount holds 42. Today the property becomes 42, and it becomes 42 in either mode afterwards. Now take a result set with no RCount at all. Today GetOrdinal throws, with IndexOutOfRangeException under SqlClient, and the parameterless factory goes on doing so. A factory created with false gets -1 from the helper instead, the RCountOrdinal >= 0 test fails before IsDBNull is reached, and the property stays as constructed while Construct carries on. The order of that condition matters, because IsDBNull(-1) would itself throw.

The option covers RCount only. The entity columns describe the object itself, and a result set lacking one of them is more likely a mistake than a choice, so I leave their handling alone. The file header says that every row must carry RCount, which stops being true once the option exists, and the comments around the lookup need the same correction. A column that is present but holds the wrong type still fails in GetInt32, in both modes, which is right: optional means it may be absent, not that it may be malformed.

Tests can feed the factory from a DataTable reader. They should pin down that the parameterless factory throws when RCount is missing, that the optional one returns an object whose RCount equals that of a fresh SQCActionDetail, and that both read 42 when the column is there. A NULL count in optional mode and a column at ordinal 0 are worth a case each, the latter because it guards the >= comparison.

@@ -1,7 +1,8 @@
 /*
  * Builds one SQCActionDetail from the current row of a search result by reading ten named columns:
- * the nine entity columns plus RCount, which every row fed to this factory must carry. NULL
- * columns are skipped, and the caller advances the reader between calls.
+ * the nine entity columns plus RCount. Every row fed to this factory must carry RCount, unless
+ * the factory is created with that column optional. NULL columns are skipped, and the caller
+ * advances the reader between calls.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -11,6 +12,20 @@
 {
     internal class GetSQCActionDetailSearchFactory : IDomainObjectFactory<SQCActionDetail>
     {
+        private readonly bool rCountRequired;
+
+        // RCount is required by default, so a search that loses the column fails loudly.
+        public GetSQCActionDetailSearchFactory()
+            : this(true)
+        {
+        }
+
+        // Pass false to accept result sets that have no RCount column.
+        public GetSQCActionDetailSearchFactory(bool rCountRequired)
+        {
+            this.rCountRequired = rCountRequired;
+        }
+
         #region IDomainObjectFactory<SQCActionDetail> Members
 
         public SQCActionDetail Construct(IDataReader reader)
@@ -18,12 +33,12 @@
             SQCActionDetail sQCActionDetail = new SQCActionDetail();
 
             // RCount is read first and, like the rest, is looked up by name. A result set without
-            // an RCount column makes GetOrdinal throw, so this factory fits only procedures that
-            // return that column. Each object gets the RCount value from its own row.
-            int RCountOrdinal = reader.GetOrdinal("RCount");
-            // If RCount is NULL, the property keeps the constructor's value, so a caller reading a
-            // total from the first object gets whatever the constructor set.
-            if (!reader.IsDBNull(RCountOrdinal))
+            // an RCount column makes GetOrdinal throw, unless this factory was created with the
+            // column optional. Each object gets the RCount value from its own row.
+            int RCountOrdinal = GetRCountOrdinal(reader);
+            // If RCount is NULL or absent, the property keeps the value set by the SQCActionDetail
+            // constructor, and a caller reading a total from the first object gets that value.
+            if (RCountOrdinal >= 0 && !reader.IsDBNull(RCountOrdinal))
             {
                 sQCActionDetail.RCount = reader.GetInt32(RCountOrdinal);
             }
@@ -90,5 +105,25 @@
         }
 
         #endregion
+
+        // Returns the ordinal of RCount, or -1 when the column is optional and the result set
+        // does not have it.
+        private int GetRCountOrdinal(IDataReader reader)
+        {
+            if (rCountRequired)
+            {
+                return reader.GetOrdinal("RCount");
+            }
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), "RCount", StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
